Badge text on tag hotspots is always drawn in the same dark grey, whatever colour the badge has. On a dark or strongly saturated badge the text is hard to read or disappears. We want the badge text to stay legible on any badge colour, using a light text colour where that reads better than the dark one. Badges where the dark text already reads best should look as they do today.

Build hands TagHotspot3D.CreateAsync a single font colour for every badge: whenever hasBadge is true, it formats the constant BadgeFontColour, 0x242628, as "#242628". The badge's own colour plays no part in that argument, although each hotspot can bring its own through tagHotspot.BadgeColour. Near-black text suits a pale badge, but the darker the badge, the closer the two colours come, until a badge coloured close to 0x242628 shows practically no text at all.

The factory is the right place to settle this, because it already knows both the badge colour and the font colour when it makes the call. I could add a font colour parameter to Build, but then each caller would have to work out contrast for itself, and Build(tagHotspot, position) is already called with just those two arguments. Deriving the colour from the badge needs no new input and leaves the signature alone. For the light alternative I add a constant next to BadgeFontColour with the value 0xF2F2F3, matching BadgeBorderColour, so the text shares the tone of the badge border.

A fixed brightness threshold would be shorter, but the cut-off would be arbitrary and could flip mid-tones where the dark text is actually the better choice. Instead I compute the WCAG contrast ratio of the fill against both font colours and take the light one only when its ratio is strictly higher. A tie therefore keeps today's dark text. This guarantees the better of the two colours, not any particular minimum ratio, which is a fair limit for a choice between two constants.

Some values show the effect. A badge of 0xA11FFF gets "#242628" now, at a contrast of about 3.0; the light colour reaches about 4.5, so the new result is "#F2F2F3". A black badge, 0x000000, goes from about 1.4 to nearly 19. Pure red, 0xFF0000, sits close to the crossover: dark gives about 3.8 and light about 3.6, so it keeps "#242628". A hotspot with badge text but no colour is measured as BadgeBorderColour, which is very light, so it also stays dark. That fallback has to agree with the colour the badge fill material is built from, which is worth confirming in the earlier part of Build.

The unpadded X format is still safe, since both possible font colours have six significant hex digits. The text, the font size and the null passed when there is no badge are unaffected. The calculation is a handful of arithmetic steps per marker, next to an awaited creation call, so I see no reason to store its result. A test should pin black and 0xA11FFF to the light colour, and red, 0xF2F2F3 and a missing badge colour to the dark one. Red matters most there, because it would catch someone replacing the comparison with a rough brightness cut-off.

@@ -47,6 +47,11 @@
         private const int BadgeFontColour = 0x242628;
 
         /// <summary>
+        /// Replaces BadgeFontColour on badges where light text has the higher contrast.
+        /// </summary>
+        private const int BadgeLightFontColour = 0xF2F2F3;
+
+        /// <summary>
         /// Used for both the badge circle and the badge ring, so the fill edge and the border
         /// outline have matching vertices.
         /// </summary>
@@ -183,7 +188,7 @@
                 hasBadge ? BadgeBorderMaterial : null,
                 hasBadge ? badgeFillMaterial : null,
                 hasBadge ? tagHotspot.BadgeText : null,
-                hasBadge ? $"#{BadgeFontColour:X}" : null,
+                hasBadge ? $"#{GetBadgeFontColour(tagHotspot.BadgeColour ?? BadgeBorderColour):X}" : null,
                 hasBadge ? BadgeFontSize : null,
                 getCameraFunc(),
                 shouldBillboard,
@@ -199,6 +204,35 @@
         }
 
         /// <summary>
+        /// Picks the font colour with the higher WCAG contrast ratio against the badge colour. A tie
+        /// keeps the dark BadgeFontColour.
+        /// </summary>
+        private static int GetBadgeFontColour(int badgeColour)
+        {
+            var badgeLuminance = GetRelativeLuminance(badgeColour) + 0.05;
+            var darkContrast = badgeLuminance / (GetRelativeLuminance(BadgeFontColour) + 0.05);
+            var lightContrast = (GetRelativeLuminance(BadgeLightFontColour) + 0.05) / badgeLuminance;
+
+            return lightContrast > darkContrast ? BadgeLightFontColour : BadgeFontColour;
+        }
+
+        /// <summary>
+        /// Relative luminance of a 0xRRGGBB colour, from 0 for black to 1 for white.
+        /// </summary>
+        private static double GetRelativeLuminance(int colour)
+        {
+            return 0.2126 * ToLinear((colour >> 16) & 0xFF)
+                + 0.7152 * ToLinear((colour >> 8) & 0xFF)
+                + 0.0722 * ToLinear(colour & 0xFF);
+
+            static double ToLinear(int channel)
+            {
+                var value = channel / 255.0;
+                return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+            }
+        }
+
+        /// <summary>
         /// A ValueTask suits this method, because after the first successful run it returns at once
         /// without awaiting. If any creation throws, isInitialised stays false and the next Build
         /// repeats every step.
